Juice drinks on the bar's trays are not cleaned up reliably. If the character or equipment can no longer be found when a consumption ends, the drink stays on the tray for good. When cleanup does run, it wipes everything under the tray point, including a drink already served there to somebody else. Ending a consumption should remove exactly the drink served to that person at that equipment, without needing the character, the equipment or the tray point, and without warning about a missing point. A new consumption should replace any drink left at the same equipment.

The end callback works from the scene rather than from what was spawned. It asks for the character actor by person id, then for the equipment actor by equipment id, takes staticEquipmentName, finds a transform of that name under juiceTraysRoot, and destroys every child of it. Nothing records which object the start callback created, so the end callback has to rediscover the place and then guess that all it finds there is the drink.

That leads to the first fault. Both lookups are gates: if either returns null, the method falls through silently and the drink stays. The character actor is not even used beyond that null check. A person who has left the club when the end arrives is a case where the lookup would probably fail, and it is exactly a case where the drink has to go. No later call is bound to clean up after it.

The second fault is the opposite one. The loop over drinkLocation destroys each child without asking where it came from. If a designer parents a coaster or a marker under a tray point, the first finished drink removes it as well. More importantly, a drink that already belongs to the next person at that equipment goes too, because personId only serves to look up the actor and plays no part in choosing what is destroyed.

The third fault sits on the start side. The start callback instantiates the prefab under drinkLocation without looking at what it put there before. If the earlier end was lost in one of the ways above, the new drink is placed in the same spot as the old one and the two overlap.

All three have one cause: the presenter forgets the object it instantiates. So I want it to remember. A dictionary keyed by equipment id holds the spawned GameObject together with the person it was spawned for. Equipment id is the natural key, since the tray point is chosen per equipment and both callbacks already receive that id. The person id belongs in the value, because it decides whether an end call still refers to the drink standing there.

I considered merely dropping the character check from the end callback. That would cure the case of the departed person, but the equipment lookup would still be a gate, the loop would still clear unrelated children, and a late end would still remove somebody else's drink. Tagging the spawned object by name and searching for it would be a little better, yet it still depends on resolving the equipment and the tray point first. Holding the reference makes all those searches unnecessary.

Keying by person instead is also possible, but then two people recorded against one equipment would each have an entry, and replacing a leftover would mean scanning the values. With equipment as the key, the rule that a tray point carries at most one spawned drink follows from the structure itself.

Take person 12 at equipment 3, whose actor is gone by the time the end arrives. Today GetCharacterActorBy(12) gives null, the outer condition is false, and the drink remains under its tray point. With the record in place, the lookup for 3 finds an entry whose personId is 12, it matches, the entry is removed and the object destroyed. No actor is consulted along the way.

Now take overlapping calls: a start for 12 at equipment 3, a start for 15 at equipment 3, then the late end for 12. Today the second start leaves two drinks under the point, and the end for 12 destroys both, so 15 drinks from nothing. Under the new behaviour the second start clears the drink of 12 and records one for 15. The end for 12 then finds an entry with personId 15, does not match, and leaves it alone; the end for 15 removes it.

The clearing at the start comes before the character is resolved, on purpose. Once a consumption is reported at an equipment, whatever was served there earlier is finished, whether or not the new drink can be shown. Unity defers the actual destruction, but it happens before the frame is rendered, so the old and the new drink should not be seen together.

A recorded object can disappear by other means, for instance if its tray is destroyed with it. Unity's overloaded null comparison catches that, so the cleanup checks the object before calling Destroy, and it removes the entry either way. An end with no entry, such as a repeated end or one whose start spawned nothing, simply does nothing. That includes the case of a missing tray point, where the end callback now stays quiet because it no longer looks for one.

There are limits I accept. If the same person starts twice at the same equipment and the first end arrives after the second start, the ids are equal and the newer drink is removed; the two arguments cannot tell those consumptions apart. The match also relies on the logic side passing the same person id to both callbacks. The matching parameter names suggest that it probably does, but it still has to be checked.

The signatures of both callbacks stay as they are, and the demo and game presenters that derive from this class need no change, since the record is private to the base. The comments do need attention: the file header says that everything under the point is destroyed and that Awake must precede both callbacks because they read the tray root, and the end callback's summary promises to destroy every child. None of that holds any longer, as only spawning uses the tray root.

A test should pin down four things: an end whose character cannot be resolved still removes the drink; an extra child placed under the tray point survives a start and end pair; a second start at one equipment leaves a single live drink after the frame; and a late end from the previous person leaves the current person's drink standing. A plain start followed by its own end should leave the point without the spawned drink, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Connects the juice bar logic to its Unity scene. On Awake it finds the juice bar room view,
  * indexes that room's fruit tree actors by GameObject name and locates the juice tray root. When a
  * drink starts being consumed, a drink prefab is spawned under the tray point named after the
- * equipment. When it ends, everything under that point is destroyed. Awake has to run before these
- * callbacks, because they read the tray root it sets.
+ * equipment, and remembered together with the person it was spawned for. When that person's
+ * consumption ends, that drink alone is destroyed; anything else under the tray point stays. Awake
+ * has to run before a drink starts being consumed, because spawning reads the tray root it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 		private static readonly string juiceTraysRootObjectName = "_JuiceTrays";
 
+		// Drinks spawned by this presenter and not yet removed, keyed by equipment id. Each equipment
+		// has at most one of them at a time.
+		private readonly Dictionary<int, ServedDrink> servedDrinks = new Dictionary<int, ServedDrink>();
+
 
 		protected override void Awake()
 		{
@@ -88,11 +93,16 @@
 		}
 
 		/// <summary>
-		/// If either the character or the equipment cannot be resolved, this returns without
-		/// logging; the tray point's name must equal the equipment's staticEquipmentName.
+		/// Removes any drink left at the equipment by an earlier consumption, then spawns the new
+		/// one. If either the character or the equipment cannot be resolved, nothing is spawned and
+		/// nothing is logged; the tray point's name must equal the equipment's staticEquipmentName.
 		/// </summary>
 		internal void OnJuiceConsumeStarted(int personId, int equipmentId, StorableType juiceType)
 		{
+			// The equipment is in use again, so whatever was served there before is finished, even if
+			// its end was never reported.
+			ClearServedDrink(equipmentId);
+
 			ICharacterActor characterActor = characterInteractionProvider.GetCharacterActorBy(personId);
 			if (characterActor != null)
 			{
@@ -109,9 +119,7 @@
 						GameObject prefab = juiceDrinks.array.Where(x => x.storable_id == juiceType.Id).Select(x => x.prefab).FirstOrDefault();
 						if (prefab != null)
 						{
-							// Passing false for worldPositionStays keeps the prefab's local
-							// transform, so the drink sits at the tray point.
-							UnityEngine.Object.Instantiate(prefab, drinkLocation, false);
+							ServeDrink(personId, equipmentId, prefab, drinkLocation);
 						}
 						else
 						{
@@ -126,31 +134,17 @@
 			}
 		}
 		/// <summary>
-		/// Destroys every child of the tray point, not only the drink spawned by
-		/// OnJuiceConsumeStarted.
+		/// Destroys the drink that OnJuiceConsumeStarted spawned for this person at this equipment.
+		/// Neither the character nor the equipment has to be resolvable any more. Other children of
+		/// the tray point, and a drink already served there to someone else, are left alone.
 		/// </summary>
 		internal void OnJuiceConsumeEnded(int personId, int equipmentId)
 		{
-			ICharacterActor characterActor = characterInteractionProvider.GetCharacterActorBy(personId);
-			if (characterActor != null)
-			{
-				IEquipmentActor equipmentActor = equipmentInteractionProvider.GetEquipmentActor(equipmentId);
-				if (equipmentActor != null)
-				{
-					string equipmentName = equipmentActor.equipmentInfo.staticEquipmentName;
-					Transform drinkLocation = juiceTraysRoot.FindDeepChild(equipmentName);
-					if(drinkLocation != null)
-					{
-						foreach(Transform tr in drinkLocation)
-						{
-							Destroy(tr.gameObject);
-						}
-					}
-					else
-					{
-						Debug.LogWarningFormat("Cannot find placement point named {0} within object '{1}/{2}", equipmentName, juiceBarRoomView.ViewObject.name, juiceTraysRootObjectName);
-					}
-				}
+			// A late end must not take away the drink of the next person at the same equipment.
+			ServedDrink served;
+			if (servedDrinks.TryGetValue(equipmentId, out served) && served.personId == personId)
+			{
+				ClearServedDrink(equipmentId);
 			}
 		}
 
@@ -169,5 +163,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Spawns the drink at the tray point and remembers it, so that it can be removed later
+		/// without looking up the character, the equipment or the tray point again.
+		/// </summary>
+		private void ServeDrink(int personId, int equipmentId, GameObject prefab, Transform drinkLocation)
+		{
+			// Passing false for worldPositionStays keeps the prefab's local transform, so the drink
+			// sits at the tray point.
+			GameObject drinkObject = (GameObject)UnityEngine.Object.Instantiate(prefab, drinkLocation, false);
+			servedDrinks[equipmentId] = new ServedDrink(personId, drinkObject);
+		}
+
+		/// <summary>
+		/// Destroys the drink served at the given equipment and forgets it; does nothing when there
+		/// is none.
+		/// </summary>
+		private void ClearServedDrink(int equipmentId)
+		{
+			ServedDrink served;
+			if (servedDrinks.TryGetValue(equipmentId, out served))
+			{
+				servedDrinks.Remove(equipmentId);
+
+				// The object may already be gone, for example together with the tray it stood on.
+				if (served.drinkObject != null)
+				{
+					Destroy(served.drinkObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A spawned drink and the person it was spawned for.
+		/// </summary>
+		private struct ServedDrink
+		{
+			public readonly int personId;
+			public readonly GameObject drinkObject;
+
+			public ServedDrink(int personId, GameObject drinkObject)
+			{
+				this.personId = personId;
+				this.drinkObject = drinkObject;
+			}
+		}
 	}
 }
